The tests claim regex items search the raw page content while CSS and XPath items query the parsed DOM, but nothing checks this. The first test builds both from the same page, so swapping the inputs would go unnoticed. Please add coverage pinning this split down.

The first test downloads one page and hands Find both its raw `response.Content` and the DOM parsed from it. Because the two describe the same document, every assertion would still pass if `CustomScraper` ran regex items against the DOM's text or selectors against a fresh parse of the content. The second test passes a null item list and only checks that `CustomScrapeValue1` stays null, so it says nothing about which input an item reads. The header comment promises that regex items search the raw content and selectors the DOM, but no test holds the class to that.

I could tweak the first test's page, but it goes through `Loopback` and `SiteScraperCsQuery`, which would tie the content and the DOM together again. The second test already shows that Find can be called directly with a string and `CsQuery.CQ.Create(...)`. That lets me give it two inputs that disagree on purpose, with no server involved.

The new test passes the content "<h1>raw</h1><!-- SKU-7 -->" and a DOM built from "<h1>parsed</h1>". It uses two items: a Regex item with `SKU-\d+` and a Css item on `h1` with InnerText. The regex should give "SKU-7" in `CustomScrapeValue1`. That text exists only in a comment of the raw content, and the DOM has no trace of it. The Css item should give "parsed" in `CustomScrapeValue2`. If regex read the DOM, value 1 would be empty or unset. If CSS read the content, value 2 would be "raw". With a single match, the ";" joining shown in the first test should leave "SKU-7" unchanged.

Nothing else in the file changes behaviour. The header comment lists what the tests show, so it needs a sentence for the new case or it becomes incomplete. The new assertions rest on the behaviour the header already states. This is probably how `CustomScraper` splits its inputs, and the test is what confirms it.

@@ -3,7 +3,8 @@
  * regex items, with item n writing value n. The page is fetched from a loopback server through
  * SiteScraperCsQuery. Find then gets both the raw content, which regex items search, and the
  * parsed DOM, which the selectors query. A second test shows a null item list is accepted and
- * leaves the values unset.
+ * leaves the values unset. A third test hands Find content and a DOM that differ, so each value
+ * shows which of the two its item read.
  */
 using System.Collections.Generic;
 using AltaRio.Core.Proxies;
@@ -62,5 +63,21 @@
             new CustomScraper(new DataCollectorSettings().CustomScrapeItems).Find("<h1>x</h1>", CsQuery.CQ.Create("<h1>x</h1>"), url);
             Assert.Null(url.CustomScrapeValue1);
         }
+
+        [Fact]
+        public void RegexItemsSearchTheRawContentAndSelectorsTheDom()
+        {
+            // The content and the DOM differ on purpose: the SKU sits only in a comment of the
+            // raw content, and the heading text differs, so each value shows which input was used.
+            var url = new Url("http://site.test/");
+            new CustomScraper(new List<CustomScrapeItem>
+            {
+                new CustomScrapeItem { ScrapeType = CustomScrapeType.Regex, Lookup = @"SKU-\d+" },
+                new CustomScrapeItem { ScrapeType = CustomScrapeType.Css, Lookup = "h1", ScrapeValueType = CustomScrapeValueType.InnerText }
+            }).Find("<h1>raw</h1><!-- SKU-7 -->", CsQuery.CQ.Create("<h1>parsed</h1>"), url);
+
+            Assert.Equal("SKU-7", url.CustomScrapeValue1);
+            Assert.Equal("parsed", url.CustomScrapeValue2);
+        }
     }
 }
